Add_Associated takes one file per call, so a correspondence with several attachments needs one call for each. If a later call fails, the earlier attachments stay associated. We want to attach several files in one all-or-nothing call: the new rows take the files in order, a single file goes to every new row, and any other mismatch is refused before anything is stored. No files for no new rows simply succeeds. After any handled failure, including in today's single-file call, no stored file and no newly given DOC_ID_ASSO or FILE_ID may remain. Existing calls must keep working.

Add_Associated stores one file through FileManager.Add and then gives its iFileId to every row of oDs.Tables[0] that has no DOC_ID_ASSO yet. That suits one document, or one file that several rows point to. It does not suit a set of different attachments, because every new row in the table receives the same FILE_ID and later the same ORIGINAL_F_NAME.

A caller with three attachments therefore has to call it three times, putting only one new row into the table each time. Each call runs its own Execute over its own lstSql. When the third call fails, the first two attachments are already in DOC_INFO_ASSO and their files are in the store. The caller then has to work out what to remove, although this method already holds everything needed to treat the set as one unit.

The cleanup itself also has a hole that matters more as the number of files grows. The undo code sits only in the branch where Execute fails. When GetNextID fails, the method returns -1 directly, so the stored file stays, although the summary says that the file is not kept. Rows that were numbered before the failure also keep their DOC_ID_ASSO.

Take one file and two new rows, where GetNextID gives 41 for the first row and fails for the second. Under the present lines the result is -1, the first row holds DOC_ID_ASSO 41, and the file is still stored. If the caller retries with the same table, the first row is skipped because its DOC_ID_ASSO is set, so only the second row is inserted and the first association is silently lost. Under the new lines both rows are without DOC_ID_ASSO after the failure and the file is removed, so a retry handles both rows.

I want a separate method, Add_AssociatedFiles, which takes an array of paths, with Add_Associated passing its one path on to it. Giving the new method the same name as an overload would be tempting, but a call with a literal null path would then become ambiguous between string and string[]. A separate name avoids that, and the signature of Add_Associated stays as it is. A plain loop over Add_Associated would not do, since each round would number all the remaining rows and would commit on its own.

The pairing follows table order: the first row without a DOC_ID_ASSO takes the first path, the second such row takes the second path, and so on. Rows that already have a DOC_ID_ASSO do not count. I collect the new rows into lstNew before anything is stored, because the number of new rows has to be known in order to check it against the number of files. The order of the rows is the only link the table offers, as it has no column in which the caller states a source path, so the summary has to spell out the rule.

A single path keeps its present meaning and goes to every new row, which is what existing callers of Add_Associated get today. Any other count must equal the number of new rows. Two new rows with the paths a.pdf and b.pdf cannot be expressed in one call today. With the new method the first row gets the FILE_ID of a.pdf and the second that of b.pdf, and ORIGINAL_F_NAME becomes a.pdf and b.pdf respectively.

Three paths for two new rows give -1 with the text "2 new associations cannot take 3 files: one file for all of them or one for each is needed." Nothing has been stored at that point. An empty array with no new rows has nothing to do and returns 1 without calling Execute, while an empty array with new rows falls under the mismatch error. One path with no new rows still stores the file and reaches Execute with empty arrays, exactly as Add_Associated does now. I leave that case alone because changing it is a different question.

Three steps can now fail after a file has been stored: a later FileManager.Add, GetNextID and Execute. All three need the same cleanup, so I move it out of the Execute branch into a private UndoAdd that takes the new rows and the file ids stored so far. For each id it runs the same DELETE on FILE_INDEX and deletes the stored file. It keeps its own sUndo, so the error text that the caller sees is still that of the step that failed.

UndoAdd clears DOC_ID_ASSO and FILE_ID only on rows that have already been given a DOC_ID_ASSO. When FileManager.Add fails, no row has been numbered yet. Today the rows are untouched in that case, and if a caller had put something into FILE_ID beforehand, clearing it would be a needless difference. The condition keeps that case as it is, while the failures of GetNextID and Execute reset exactly what this call wrote.

All inserts still go into one lstSql and one Execute. Execute probably runs its statements as one transaction, since the present undo code already relies on a failed call leaving no rows behind, but that is worth confirming in Tools. The summary of Remove_Associated says that it removes an association together with its file, which fits attachments that each have their own file. The summary of the empty-table Get_Associated should mention the new method, because that table is the natural starting point for it too.

A test should pin down the pairing with an already associated row standing between two new ones, and the single path shared by two rows. It should also cover the refused count with nothing stored, and a second path that does not exist, after which the first file must be gone and the rows must still be without DOC_ID_ASSO. The GetNextID failure on the second row deserves a case through Add_Associated as well, since that is where the existing call changes its outcome.

@@ -50,7 +50,7 @@
                                 new object[] { iDocIdAsso, iMaxRows, iLinkObjectId, iIntRevNo, iVerNo }, ref oDs, ref sErr);
         }
 
-        /// <summary>The empty DOC_INFO_ASSO table in oDs.Tables[0], for the associations Add_Associated adds. 1, or -1.</summary>
+        /// <summary>The empty DOC_INFO_ASSO table in oDs.Tables[0], for the associations Add_Associated and Add_AssociatedFiles add. 1, or -1.</summary>
         public int Get_Associated(ref DataSet oDs, ref string sErr)
         {
             return Get_Associated(-999, 0, 0, -1, -1, ref oDs, ref sErr);
@@ -64,41 +64,78 @@
         /// </summary>
         public int Add_Associated(string sFilePath, ref DataSet oDs, ref string sErr)
         {
-            int iFileId = 0;
+            return Add_AssociatedFiles(new[] { sFilePath }, ref oDs, ref sErr);
+        }
+
+        /// <summary>
+        /// Add_Associated for all the files at sFilePaths at once: the rows of oDs.Tables[0] without a DOC_ID_ASSO take the
+        /// files in order, the first such row the first file; a single file goes to all of them. Any other number of files
+        /// is refused. 1, or -1 with the error text (none of the files is kept, the rows are without DOC_ID_ASSO again).
+        /// </summary>
+        public int Add_AssociatedFiles(string[] sFilePaths, ref DataSet oDs, ref string sErr)
+        {
+            DataTable oAsso = oDs.Tables[0];
+            List<DataRow> lstNew = oAsso.Rows.Cast<DataRow>().Where(o => o["DOC_ID_ASSO"] == DBNull.Value).ToList();
+            if (sFilePaths.Length != 1 && sFilePaths.Length != lstNew.Count)
+            {
+                sErr = lstNew.Count + " new associations cannot take " + sFilePaths.Length + " files: one file for all of them or one for each is needed.";
+                return -1;
+            }
+            if (sFilePaths.Length == 0)
+                return 1;
+            List<int> lstFileIds = new List<int>();
             FileManager.FileManager oFileManager = new FileManager.FileManager(ref oTools);
-            if (oFileManager.Add(ref iFileId, sFilePath, ref sErr) != 1)
-                return -1;
+            foreach (string sFilePath in sFilePaths)
+            {
+                int iFileId = 0;
+                if (oFileManager.Add(ref iFileId, sFilePath, ref sErr) != 1)
+                {
+                    UndoAdd(lstNew, lstFileIds);
+                    return -1;
+                }
+                lstFileIds.Add(iFileId);
+            }
             List<string> lstSql = new List<string>();
             List<object[]> lstValues = new List<object[]>();
-            List<DataRow> lstNew = new List<DataRow>();
-            DataTable oAsso = oDs.Tables[0];
-            foreach (DataRow oRow in oAsso.Rows)
-            {
-                if (oRow["DOC_ID_ASSO"] != DBNull.Value)
-                    continue;
+            for (int iRow = 0; iRow < lstNew.Count; iRow++)
+            {
+                DataRow oRow = lstNew[iRow];
                 int iAssoId = 0;
                 if (oTools.GetNextID("NEXT_ASSO_ID", "SYS_COUNTERS", ref iAssoId, ref sErr) != 1)
+                {
+                    UndoAdd(lstNew, lstFileIds);
                     return -1;
+                }
                 oRow["DOC_ID_ASSO"] = iAssoId;
-                oRow["FILE_ID"] = iFileId;
+                oRow["FILE_ID"] = lstFileIds[sFilePaths.Length == 1 ? 0 : iRow];
                 Nucleus_GateWay.cDocument.Insert(lstSql, lstValues, "DOC_INFO_ASSO", oAsso.Columns.Cast<DataColumn>()
                     .Where(o => o.ColumnName != "ORIGINAL_F_NAME" && o.ColumnName != "FILE_TYPE").ToDictionary(o => o.ColumnName, o => oRow[o]));
-                lstNew.Add(oRow);
             }
             if (oTools.Execute(lstSql.ToArray(), lstValues.ToArray(), ref sErr) != 1)
             {
-                foreach (DataRow oRow in lstNew)
+                UndoAdd(lstNew, lstFileIds);
+                return -1;
+            }
+            for (int iRow = 0; iRow < lstNew.Count; iRow++)
+                lstNew[iRow]["ORIGINAL_F_NAME"] = Path.GetFileName(sFilePaths[sFilePaths.Length == 1 ? 0 : iRow]);
+            oAsso.AcceptChanges();
+            return 1;
+        }
+
+        /// <summary>Takes back what a failed Add_AssociatedFiles did: the ids it gave to rows of lstNew, and the files
+        /// lstFileIds it stored (FILE_INDEX row and stored file).</summary>
+        private void UndoAdd(List<DataRow> lstNew, List<int> lstFileIds)
+        {
+            foreach (DataRow oRow in lstNew)
+                if (oRow["DOC_ID_ASSO"] != DBNull.Value)
                     oRow["DOC_ID_ASSO"] = oRow["FILE_ID"] = DBNull.Value;
+            foreach (int iFileId in lstFileIds)
+            {
                 DataSet oUndo = null;
                 string sUndo = string.Empty;
                 oTools.Query("DELETE FROM FILE_INDEX WHERE FILE_ID = @p0", new object[] { iFileId }, ref oUndo, ref sUndo);
                 File.Delete(FileManager.FileManager.StoredFile(oTools, iFileId));
-                return -1;
-            }
-            foreach (DataRow oRow in lstNew)
-                oRow["ORIGINAL_F_NAME"] = Path.GetFileName(sFilePath);
-            oAsso.AcceptChanges();
-            return 1;
+            }
         }
 
         /// <summary>Removes association iDocIdAsso (DOC_INFO_ASSO) with its file (FILE_INDEX row and stored file; Add_Associated
